The negative-stock guard in the stock transfer form's save routine is written out twice, once for dynamic depot on and once for dynamic depot off. The two copies are identical: the same four tracking cases, the same depot functions and the same messages. This makes the routine much longer than it needs to be. It also invites drift, because any change to the rule or its wording has to be made twice or the two depot modes start to behave differently. The guard should exist once and still apply in both modes. Saving behaviour must not change.

Before the two stock lines are written, Ekle guards against taking the source stock below zero in the selected depot. The guard applies only when the NEGATIFIZINDEPO parameter for islemYapilanDepoNo reads as an empty string and girisCikisTipi is "C". Inside it, sto_detay_takip picks the depot function. Value 0 and any unlisted value use fn_DepodakiMiktar. PARTI and PARTI_LOT use fn_DepodakiPartiliMiktar with the batch code and the lot, or 0 when the lot box is blank. SERI uses fn_DepodakiSeriliMiktar with the scanned barcode. A source quantity strictly larger than the result shows the matching message and returns.

The guard appears twice. The first copy is gated on frmTerminalGiris.dinamikDepoAktif == true. The second is an else-if gated on frmTerminalGiris.dinamikDepoAktif == false, followed by the same parameter and direction tests. The bodies match: the same three locals, the same four branches, the same calls and the same message texts. The comment above the first copy already says they differ only in the dinamikDepoAktif test, and the second copy's opening comment points back to the first. So the flag decides which copy runs but never what it does. It is probably a plain bool, since the code treats "== true" and "== false" as the two halves of one choice.

The fix is to drop the flag from the condition and keep one copy. The remaining test asks only for an empty NEGATIFIZINDEPO value and a "C" move. The dynamic-depot copy stays in place, because it sits first and carries the explanatory comments. The else-if copy goes, and the header comment changes so it no longer talks about two branches. It now says the check is the same whether or not dynamic depot is active.

The code suggests other cleanups, but I am leaving them alone. The case for value 0 and the final else are identical inside each copy, and folding them together looks tempting. That would change the order in which sto_detay_takip is compared, though. If any Terminal_StokDetayTakip member happened to equal 0, a different branch would win. I would have to confirm the enum values first, and that is a separate question. The inner girisCikisTipi == "C" tests are redundant under the outer condition, but removing them would mean re-indenting every branch for no change in behaviour, so they stay too. This change only collapses two copies whose equivalence is plain from the lines themselves.

The number of parametreDegerOku calls does not change on any path. Today, with the flag true, the first condition reads the parameter once. If the guard is then skipped, the else-if stops at dinamikDepoAktif == false without reading it again. With the flag false, the first condition stops at its first operand and the else-if reads the parameter once. After the change, the single condition reads it once, every time, and nothing between that call and the surrounding code depends on which branch used to run.

Two examples. Take dynamic depot off, an empty NEGATIFIZINDEPO, direction "C", tracking value 0, 8 in the depot and 10 entered. Today the else-if copy calls fn_DepodakiMiktar, finds 10 > 8, shows the "Stoğu Negatife düşüremezsiniz!" message and returns. After the change the single copy does the same with the same text, and entering 8 still passes because only a strictly larger quantity fails. Now take dynamic depot on with NEGATIFIZINDEPO set to any non-empty value. Neither copy runs today, and the merged guard does not run either, so the flow moves straight on to the split confirmation.

Nothing outside this block needs to change. The surrounding code does not reference the removed else-if, and the locals are still declared inside the one remaining block. The unique-label address check just above keeps its own dinamikDepoAktif test, because there the flag genuinely matters. The split confirmation below is untouched, and so is the save sequence that follows it.

A test should pin down that, with an empty NEGATIFIZINDEPO and a "C" move, an over-large source quantity is refused with the same message whether dinamikDepoAktif is true or false. This should hold for at least the plain and the batch-tracked cases. A "G" move, or a non-empty parameter value, should skip the guard in both modes. The test should also check that a quantity equal to the depot amount still saves in both modes.

@@ -397,9 +397,9 @@
 
             // Depot stock is checked only for "C" moves, and only when the NEGATIFIZINDEPO
             // parameter for this depot reads as an empty string; any other value skips the check.
-            // Both branches run the same four cases against the source stock as of the document
-            // date; they differ only in the dinamikDepoAktif test.
-            if (frmTerminalGiris.dinamikDepoAktif == true && ws.parametreDegerOku("NEGATIFIZINDEPO", islemYapilanDepoNo.ToString()) == "" && girisCikisTipi == "C")
+            // The check is the same whether or not dynamic depot is active: four cases against
+            // the source stock as of the document date.
+            if (ws.parametreDegerOku("NEGATIFIZINDEPO", islemYapilanDepoNo.ToString()) == "" && girisCikisTipi == "C")
             {
                 double depodakiMiktar = 0;
                 double depodakiPartiliMiktar = 0;
@@ -454,61 +454,6 @@
                 {
                     // Any other tracking value falls back to the plain depot quantity used for
                     // value 0.
-                    depodakiMiktar = ws.fn_DepodakiMiktar(txtStokKodu.Text, islemYapilanDepoNo, dtEvrakTarihi.Value);
-                    if (girilenMiktar > depodakiMiktar && girisCikisTipi == "C")
-                    {
-                        MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nStoğu Negatife düşüremezsiniz!");
-                        return;
-                    }
-                }
-            }
-            else if (frmTerminalGiris.dinamikDepoAktif == false && ws.parametreDegerOku("NEGATIFIZINDEPO", islemYapilanDepoNo.ToString()) == "" && girisCikisTipi == "C")
-            {
-                double depodakiMiktar = 0;
-                double depodakiPartiliMiktar = 0;
-                double depodakiSeriliMiktar = 0;
-
-                // Same cases and messages as the dynamic-depot branch above.
-                if (sto_detay_takip == 0)
-                {
-                    //Partisiz
-                    depodakiMiktar = ws.fn_DepodakiMiktar(txtStokKodu.Text, islemYapilanDepoNo, dtEvrakTarihi.Value);
-                    if (girilenMiktar > depodakiMiktar && girisCikisTipi == "C")
-                    {
-                        MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nStoğu Negatife düşüremezsiniz!");
-                        return;
-                    }
-                }
-                else if (sto_detay_takip == (int)Terminal_StokDetayTakip.PARTI_LOT || sto_detay_takip == (int)Terminal_StokDetayTakip.PARTI)
-                {
-                    depodakiPartiliMiktar = ws.fn_DepodakiPartiliMiktar(txtStokKodu.Text, islemYapilanDepoNo, dtEvrakTarihi.Value, txtPartiKodu.Text, txtLotNo.Text == "" ? 0 : int.Parse(txtLotNo.Text));
-
-                    //Partili
-                    if (girisCikisTipi == "C")
-                    {
-                        if (girilenMiktar > depodakiPartiliMiktar)
-                        {
-                            MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nParti Lotu Negatife düşüremezsiniz!");
-                            return;
-                        }
-                    }
-                }
-                else if (sto_detay_takip == (int)Terminal_StokDetayTakip.SERI)
-                {
-                    depodakiSeriliMiktar = ws.fn_DepodakiSeriliMiktar(txtStokKodu.Text, islemYapilanDepoNo, dtEvrakTarihi.Value, txtBarkod.Text);
-
-                    // Seri Numaralı
-                    if (girisCikisTipi == "C")
-                    {
-                        if (girilenMiktar > depodakiSeriliMiktar)
-                        {
-                            MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nSeriNumarasini düşüremezsiniz!");
-                            return;
-                        }
-                    }
-                }
-                else
-                {
                     depodakiMiktar = ws.fn_DepodakiMiktar(txtStokKodu.Text, islemYapilanDepoNo, dtEvrakTarihi.Value);
                     if (girilenMiktar > depodakiMiktar && girisCikisTipi == "C")
                     {
